The save prompt doesn't tell the user what Save is about to do. Pressing Save or Enter with a blank name does nothing visible. Going back to quick mode after picking a narrower scope silently saves everything, and no text states which parts a picked row covers or leaves out. An old failure message also stays up after the request has changed.

In both modes, the prompt should say what will be saved, what is left out and when an advanced choice is being ignored. A blank name should get a message and focus on the name field. A failure message should disappear once the name or effective scope changes. What a save reports to its caller must stay the same.

The modal takes two inputs, a name and a scope, and turns them into one `Confirmed` call. What it lacks is a statement of that call before it happens. `OnSaveClicked` decides everything at the last moment and keeps the decision to itself, so the user has to work out the result from a mode, a set of radios and a styling class.

The plainest case is the blank name. With a name of three spaces, `TrimmedName` gives an empty string, `OnSaveClicked` returns, and nothing on the card changes. The existing summary even describes this as returning silently. Enter goes the same way, and its key event is still consumed, so the prompt just looks dead.

The second case is more costly, because something does get saved. Suppose the name is "Duel", the user picks Save Person in advanced mode, and then flips back to quick mode. `_expanded` is false, so the scope is `SlotAspect.Composed` and `Confirmed` receives "Duel" with `Composed`. That rule is deliberate and I keep it. The trouble is that the tree still holds Save Person and nothing on the card says that the choice is being ignored.

The third gap is inside the tree. A picked row marks its descendants with a subsumed class, which says something about the rows below it but nothing in words about the rest. That Save Scene does not include PostFX follows only from PostFX being a sibling under Save All, and a user should not have to read tree structure to learn it.

All three share one cause: the effective request is never held as a value that the card can describe. `_selectedAspect` stores only the enum, which is enough for the event but not for naming parts. I store the picked `ScopeNode` instead and add `EffectiveScope`, which returns that node when expanded and the root otherwise. The root carries `SlotAspect.Composed`, so `EffectiveScope().Aspect` is the same value that the conditional in `OnSaveClicked` produces today.

With that in place, the text can come from the tree itself. Each leaf gets a short `Part` name, and one walk sorts the leaves into covered and not covered, where a leaf is covered if it or any ancestor is the effective scope. I considered a fixed sentence per `SlotAspect`, but that would be a second description of the hierarchy, free to drift when a row moves. Cutting the word "Save" off the labels would avoid the new field, but it would tie the summary to button wording.

For Save Character, the summary reads "Saves only Person and Equipment." followed by "Leaves out Effects, Location and PostFX." For the root it reads "Saves everything: Person, Equipment, Effects, Location and PostFX." and the second line is hidden. In the "Duel" case, quick mode shows the full sentence plus a third line saying that the advanced choice "Save Person" is kept but not used here. The event still carries "Duel" and `Composed`; the difference is that the user knows it beforehand.

I don't want to solve the quick-mode surprise by resetting the tree on every flip. The comment on the toggle says that the selection is kept across flips, and that is useful to someone who only glances at the other mode. Nor should quick mode start honouring the hidden choice, since that would change what gets saved. Saying plainly what happens leaves both behaviours alone.

For the blank name, I prefer a message to a disabled Save button. A disabled button still leaves the user guessing why, and Enter reaches `OnSaveClicked` without the button anyway. Using `ShowError` with "Enter a name to save." covers both routes, and moving focus to `_nameField` puts the cursor where the fix is. `Confirmed` is still not raised. The key handler's comment says that an empty name makes the save do nothing, so it needs rewording.

Showing that message raises the question of when it goes away. At present `OnSaveClicked` clears the status only once a non-blank name is submitted, so a complaint about one name would sit below a different one while the user types. I treat a status message as belonging to the trimmed name and effective scope it was shown for. `RefreshOutcome` remembers that pair and calls `ClearStatus` only when it differs. Typing another space into a blank field keeps the message, because the trimmed name is still empty, while typing a letter removes it. Clicking the row that is already picked keeps it too. So does a flip between modes with Save All picked, since the effective scope is the root either way.

One limit remains. If a host reports a failure late, after the user has already altered the name, the message appears beside the newer name and stays until the next change. Fixing that would mean tying `ShowError` to a particular request, which alters its public shape, so I leave it.

Construction order needs care. `BuildAdvancedPanel` selects the root through `SelectScope`, and the present comment says this can run before `_status` exists. With `SelectScope` refreshing the outcome, that stops being true, so the summary and the status label are created first and placed on the card after the panel. The first refresh always finds a new pair, because the remembered name starts as null, so it hides the empty status label from the start. The name field's change callback is registered after these elements exist, and the initial refresh already reads the starting name.

The new lines need no stylesheet to be readable. Each label wraps through an inline style, and an empty line is taken out of layout, so quick mode with the default choice adds a single sentence. I give the container and lines class names so that they can be styled later. The card does grow a little, and whether the full-size layout has room for three wrapped lines at narrow widths still has to be checked on screen. The container ignores picking, as the fill layer does, since nothing in it is interactive.

Tests should pin the reported values first: "Duel" after picking Save Person gives `SlotAspect.Person` when expanded and `SlotAspect.Composed` after flipping back. Next come the sentences for the root, a branch and a leaf, found through the element names, and the unused-choice line appearing only in quick mode with a non-root pick. A blank name must raise no event and show the message. Last, a reported failure must survive a click on the picked row and vanish when the name changes. The change events and focus probably need the modal attached to a live panel, so those cases belong in a test that hosts one.

@@ -1,10 +1,12 @@
 /*
  * Builds a UI Toolkit save prompt: a name field, a toggle between quick and advanced mode, a tree
- * of scope radio buttons, a status label and a Save button, and reports the outcome only through
- * the Confirmed and Cancelled events. The constructor builds every element, then collapses to
- * quick mode and defers focus to the name field. Radio clicks go through SelectScope, which
- * records the chosen aspect and re-syncs every radio from the shared _radios list and _radioByNode
- * map. On save, the trimmed name must be non-empty, and the aspect comes from the tree only while
+ * of scope radio buttons, a summary of what Save will write, a status label and a Save button, and
+ * reports the result only through the Confirmed and Cancelled events. The constructor builds every
+ * element, then collapses to quick mode and defers focus to the name field. Radio clicks go
+ * through SelectScope, which records the chosen row and re-syncs every radio from the shared
+ * _radios list and _radioByNode map. Changes of name, mode or row all end in RefreshOutcome, which
+ * rewrites the summary and drops a status message that belongs to an earlier request. On save, a
+ * blank name is answered with a status message, and the aspect comes from the tree only while
  * expanded. A caller reports a failed save with ShowError, which leaves the modal open.
  */
 using System;
@@ -50,13 +52,26 @@
         /// </summary>
         private readonly Dictionary<ScopeNode, RadioButton> _radioByNode = new Dictionary<ScopeNode, RadioButton>();
         /// <summary>
-        /// Decides in OnSaveClicked whether the tree selection is used at all.
+        /// Decides in EffectiveScope whether the tree selection is used at all.
         /// </summary>
         private bool _expanded;
         /// <summary>
-        /// Set only by SelectScope; BuildAdvancedPanel selects the root, so it starts as Composed.
-        /// </summary>
-        private SlotAspect _selectedAspect;
+        /// Set only by SelectScope; BuildAdvancedPanel selects the root, so it starts as Save All.
+        /// </summary>
+        private ScopeNode _selectedScope;
+        /// <summary>
+        /// Says in words what Save will write; rewritten by RefreshOutcome.
+        /// </summary>
+        private readonly OutcomeSummary _outcome;
+        /// <summary>
+        /// Trimmed name at the last refresh. Together with _requestScope it identifies the request
+        /// that a shown status message is about.
+        /// </summary>
+        private string _requestName;
+        /// <summary>
+        /// Effective scope at the last refresh, compared by reference.
+        /// </summary>
+        private ScopeNode _requestScope;
         private readonly string _quickTitle;
 
         public SaveSceneModal(string initialName = null, string quickTitle = "Quick Save")
@@ -125,13 +140,17 @@
             _expandToggle.AddToClassList("save-modal__expander");
             card.Add(_expandToggle);
 
-            // Building the panel calls SelectScope, which only needs the radio collections, so it
-            // can run before _status exists.
-            card.Add(BuildAdvancedPanel());
-
+            // Building the panel calls SelectScope, which refreshes the outcome, so the summary and
+            // the status label must exist before it even though they sit below the tree.
+            _outcome = new OutcomeSummary();
             _status = new Label { name = "save-scene-status" };
             _status.AddToClassList("popup-status");
+            card.Add(BuildAdvancedPanel());
+            card.Add(_outcome);
             card.Add(_status);
+
+            // The initial name needs no event: building the panel has already refreshed with it.
+            _nameField.RegisterValueChangedCallback(_ => RefreshOutcome());
 
             var actions = new VisualElement();
             actions.AddToClassList("popup-row");
@@ -146,8 +165,8 @@
             // a panel.
             schedule.Execute(() => _nameField.Focus());
             // Keys typed in the name field bubble up to this handler; Enter tries to save and
-            // Escape cancels, and both stop propagation even when an empty name makes the save do
-            // nothing.
+            // Escape cancels, and both stop propagation even when the name is empty and Enter only
+            // brings up the request for one.
             RegisterCallback<KeyDownEvent>(evt =>
             {
                 if (evt.keyCode == UnityEngine.KeyCode.Return || evt.keyCode == UnityEngine.KeyCode.KeypadEnter)
@@ -175,8 +194,8 @@
             }
 
             panel.Add(scope);
-            // Selecting the root checks Save All, marks all eight other rows as subsumed and sets
-            // the aspect to Composed.
+            // Selecting the root checks Save All, marks all eight other rows as subsumed and fills
+            // the outcome summary for the first time.
             SelectScope(ScopeTree[0]);
             return panel;
         }
@@ -233,13 +252,14 @@
         }
 
         /// <summary>
-        /// Example: selecting Save Character sets the aspect to Battle, checks only that radio, and
-        /// marks Save Person and Save Equipment as subsumed; a leaf such as Save PostFX marks
-        /// nothing subsumed.
+        /// Example: selecting Save Character records that row, whose aspect is Battle, checks only
+        /// its radio, and marks Save Person and Save Equipment as subsumed; a leaf such as Save
+        /// PostFX marks nothing subsumed.
         /// </summary>
         private void SelectScope(ScopeNode selected)
         {
-            _selectedAspect = selected.Aspect;
+            _selectedScope = selected;
+            RefreshOutcome();
             var chosenRadio = _radioByNode[selected];
             var subsumed = new HashSet<RadioButton>();
             CollectDescendantRadios(selected, subsumed);
@@ -281,6 +301,7 @@
         private void SetExpanded(bool expanded)
         {
             _expanded = expanded;
+            RefreshOutcome();
             EnableInClassList("save-modal--expanded", expanded);
             // In quick mode the title falls back to the caller-supplied text.
             _title.text = expanded ? "Advanced Save" : _quickTitle;
@@ -288,20 +309,50 @@
         }
 
         /// <summary>
-        /// An empty or whitespace-only name returns silently, with no event and no status change.
+        /// The tree row that a save would use right now. Quick mode always uses the root, which is
+        /// Composed, even if the hidden tree holds another selection.
+        /// </summary>
+        private ScopeNode EffectiveScope()
+        {
+            return _expanded ? _selectedScope : ScopeTree[0];
+        }
+
+        /// <summary>
+        /// Called after every change of name, mode or row. A status message stays only as long as
+        /// the trimmed name and the effective scope are the ones it was shown for.
+        /// </summary>
+        private void RefreshOutcome()
+        {
+            string requestName = TrimmedName();
+            ScopeNode requestScope = EffectiveScope();
+            // Extra spaces around the name, a click on the row already picked, or a mode flip with
+            // Save All picked leave the request as it was, so they keep the message.
+            if (requestName != _requestName || !ReferenceEquals(requestScope, _requestScope))
+            {
+                _requestName = requestName;
+                _requestScope = requestScope;
+                ClearStatus();
+            }
+
+            _outcome.Describe(requestScope, _selectedScope);
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only name raises no event; the modal asks for a name and moves
+        /// focus to the field instead.
         /// </summary>
         private void OnSaveClicked()
         {
             string trimmed = TrimmedName();
             if (string.IsNullOrEmpty(trimmed))
             {
+                ShowError("Enter a name to save.");
+                _nameField.Focus();
                 return;
             }
 
             ClearStatus();
-            // Quick mode always saves Composed, even if the hidden tree holds another selection.
-            SlotAspect scope = _expanded ? _selectedAspect : SlotAspect.Composed;
-            Confirmed?.Invoke(trimmed, scope);
+            Confirmed?.Invoke(trimmed, EffectiveScope().Aspect);
         }
 
         /// <summary>Shows a failure inside the modal (e.g. "name already exists"); keeps it open.</summary>
@@ -326,14 +377,111 @@
 
         /// <summary>
         /// Plain data for one tree row; GapAbove only adds a spacing class, and Children may be
-        /// null for leaves.
+        /// null for leaves. Part is the name a leaf goes by in the outcome summary; branches leave
+        /// it null because their leaves speak for them.
         /// </summary>
         private sealed class ScopeNode
         {
             public string Label;
             public SlotAspect Aspect;
+            public string Part;
             public ScopeNode[] Children;
             public bool GapAbove;
+        }
+
+        /// <summary>
+        /// Up to three lines of text under the tree: the parts a save writes, the parts it leaves
+        /// out, and a tree choice that the current mode ignores. Lines with nothing to say are
+        /// hidden.
+        /// </summary>
+        private sealed class OutcomeSummary : VisualElement
+        {
+            private readonly Label _included;
+            private readonly Label _omitted;
+            private readonly Label _unused;
+
+            public OutcomeSummary()
+            {
+                name = "save-scene-outcome";
+                AddToClassList("save-modal__outcome");
+                pickingMode = PickingMode.Ignore;
+                _included = AddLine("save-scene-outcome-included");
+                _omitted = AddLine("save-scene-outcome-omitted");
+                _unused = AddLine("save-scene-outcome-unused");
+            }
+
+            /// <summary>
+            /// scope is the row a save would use; picked is the row checked in the tree. They
+            /// differ only in quick mode with something other than Save All picked.
+            /// </summary>
+            public void Describe(ScopeNode scope, ScopeNode picked)
+            {
+                var included = new List<string>();
+                var omitted = new List<string>();
+                foreach (var root in ScopeTree)
+                {
+                    SortParts(root, scope, false, included, omitted);
+                }
+
+                bool everything = omitted.Count == 0;
+                SetLine(_included, (everything ? "Saves everything: " : "Saves only ") + JoinParts(included) + ".");
+                SetLine(_omitted, everything ? string.Empty : "Leaves out " + JoinParts(omitted) + ".");
+                SetLine(_unused, ReferenceEquals(scope, picked)
+                    ? string.Empty
+                    : $"The advanced choice \"{picked.Label}\" is kept but not used here.");
+            }
+
+            /// <summary>
+            /// Walks the tree in display order. A leaf is covered when it, or any row above it, is
+            /// the scope.
+            /// </summary>
+            private static void SortParts(
+                ScopeNode node, ScopeNode scope, bool covered, List<string> included, List<string> omitted)
+            {
+                covered = covered || ReferenceEquals(node, scope);
+                if (node.Part != null)
+                {
+                    (covered ? included : omitted).Add(node.Part);
+                }
+
+                if (node.Children == null)
+                {
+                    return;
+                }
+
+                foreach (var child in node.Children)
+                {
+                    SortParts(child, scope, covered, included, omitted);
+                }
+            }
+
+            /// <summary>Example: Effects, Location and PostFX.</summary>
+            private static string JoinParts(List<string> parts)
+            {
+                if (parts.Count < 2)
+                {
+                    return string.Concat(parts);
+                }
+
+                int last = parts.Count - 1;
+                return string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
+            }
+
+            private Label AddLine(string lineName)
+            {
+                var line = new Label { name = lineName };
+                line.AddToClassList("save-modal__outcome-line");
+                // The full list of parts may be wider than the card, so let it wrap.
+                line.style.whiteSpace = WhiteSpace.Normal;
+                Add(line);
+                return line;
+            }
+
+            private static void SetLine(Label line, string text)
+            {
+                line.text = text;
+                line.style.display = text.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+            }
         }
 
         /// <summary>
@@ -363,8 +511,8 @@
                                 Aspect = SlotAspect.Battle,
                                 Children = new[]
                                 {
-                                    new ScopeNode { Label = "Save Person", Aspect = SlotAspect.Person },
-                                    new ScopeNode { Label = "Save Equipment", Aspect = SlotAspect.Equipment },
+                                    new ScopeNode { Label = "Save Person", Aspect = SlotAspect.Person, Part = "Person" },
+                                    new ScopeNode { Label = "Save Equipment", Aspect = SlotAspect.Equipment, Part = "Equipment" },
                                 },
                             },
                             new ScopeNode
@@ -373,13 +521,13 @@
                                 Aspect = SlotAspect.Backdrop,
                                 Children = new[]
                                 {
-                                    new ScopeNode { Label = "Save Effects", Aspect = SlotAspect.Effect },
-                                    new ScopeNode { Label = "Save Location", Aspect = SlotAspect.World },
+                                    new ScopeNode { Label = "Save Effects", Aspect = SlotAspect.Effect, Part = "Effects" },
+                                    new ScopeNode { Label = "Save Location", Aspect = SlotAspect.World, Part = "Location" },
                                 },
                             },
                         },
                     },
-                    new ScopeNode { Label = "Save PostFX", Aspect = SlotAspect.PostFx, GapAbove = true },
+                    new ScopeNode { Label = "Save PostFX", Aspect = SlotAspect.PostFx, Part = "PostFX", GapAbove = true },
                 },
             },
         };
